jiji_mot1 pulses Animator bools by name. Every public …_t call passes a parameter name string to SetBool twice: once to set the bool and again in the reset about 0.05 s later. Each call makes Unity hash that name again before it can find the parameter. These pulses are what jiji_pos calls for every motion request, so the repeated hashing is wasted per-request work. The pulses should do the same thing without resolving parameter names at call time. Every Animator parameter, the 0.05 s timing, the bara speeds and all method names must stay as they are.

Each pulse pair in this class has the same shape. The public method, for example nage_t, calls anim.SetBool with a literal name such as "nage" and true. It then schedules its partner, here nage_f, with Invoke and a 0.05 second delay, and the partner calls SetBool with the same literal and false. Fourteen parameter names are used this way: fw, item1, item3, nage, walk, abare, item7_r, item7_l, item8, item2_l, item2_abare, item2_r, item5 and tre3. The bara methods only write anim.speed and never touch a parameter by name.

The string overload of SetBool does not look the parameter up by the string itself. Unity first turns the name into an integer ID and then looks up the parameter by that ID. So every pulse hashes the same constant string twice, once in the _t method and once in the reset. With the current lines, a single fw_t request hashes "fw" when it sets the bool, and hashes "fw" again 0.05 seconds later in fw_f. The name never changes, so every one of those hashes after the first is wasted. jiji_pos relays requests straight into these methods, and they probably arrive often, possibly several per frame when the scene is busy. That makes this the path worth tightening.

Unity has a direct fix for this. Animator.StringToHash produces exactly the ID that the string overload computes internally, and SetBool has an int overload that takes that ID. If I compute each of the fourteen IDs once and keep them in static readonly int fields, every SetBool call in the class can pass an integer. The hashing then happens once per parameter for the whole program run. It no longer happens twice per pulse per instance. Static fields fit because the IDs depend only on the name strings, not on which Animator or which jiji_mot1 instance is involved.

Behaviour stays identical because the ID is the same value Unity would have derived from the string. With the current lines, nage_t sets the parameter Unity identifies by hashing "nage" to true, and 0.05 seconds later nage_f sets it to false. With the new lines, nage_t sets the parameter identified by the precomputed hash of "nage" to true, and nage_f clears it after the same delay. Both run through the same lookup. If a name does not exist on the controller, the int overload reports a missing parameter just as the string overload does, so the failure behaves the same too.

The Invoke calls also pass method names as strings, and one could replace them as well, with coroutines or a countdown in Update. I leave them alone on purpose. Invoke's string is resolved against the component's methods, and changing it to a coroutine would change how a second pulse behaves while the first is still pending. Right now each call simply queues another reset. Any CancelInvoke that another part of the program might use on this component would also stop working, and that still has to be checked. The existing comment above the fw Invoke already warns about the coupling between these strings and the method names, and it stays accurate. Keeping the scheduling untouched keeps the pulse timing exactly as it is.

I also leave anim.speed in the bara methods untouched. Those are plain float property writes with no name resolution involved, so there is nothing to gain there. The Start method runs once per spawn. It reads score_t.model_count_j, checks the scene name, and may call nage_t and tre3_t. Those two calls go through the same pulse methods and pick up the cached IDs automatically, so Start itself needs no changes.

The item1 case needs a little care. item1_t does not pulse "item1" at all. It calls walk_t, so it reuses the walk ID. The only code that mentions "item1" is item1_f, which clears that bool but is never scheduled from anything in this class. It still gets its own cached ID so it keeps clearing the same parameter it clears today. The comment above item1_t about walk stays true.

The item2_abare pair is the other oddity. Its reset method is named item2_abare_ff rather than item2_abare_f, and its Invoke string matches that name. I keep both the method name and the Invoke string exactly as they are, and only change its SetBool calls to use the item2_abare ID. The comment tying those two names together remains correct.

For naming, I follow the file's lower-case, underscore style and give each field the name hash_ plus the parameter, such as hash_fw or hash_item2_abare. I keep the file's habit of a space before call parentheses, and the fields sit next to the existing private fields near the top with a short comment. StringToHash is a pure function that does not need a live scene. Initializing static readonly fields with it is a common Unity pattern and does not run into the restrictions on calling engine APIs from MonoBehaviour constructors.

The work touches every place that calls SetBool with a literal. The fw pair carries the comment about renaming, and that comment stays as it is. There is the item3 and item1 group, then nage, walk and abare, then the run from item7_r through item2_abare, and finally item2_r, item5 and tre3. Every true call and every false call in those pairs switches to its cached ID. None of the public method signatures change, so every call that jiji_pos makes, from item1_t through item5_t and the five bara methods, compiles and behaves as before. The class keeps its name and public methods, which the example setup code needs when it adds the component.

One risk is a typo in a hashed name, because it would silently point a pulse at the wrong or a missing parameter. So each StringToHash literal must match the string it replaces character for character. I keep each field's literal identical to the old SetBool argument and name each field after that same string, which makes mismatches easy to spot when reading the file.

A test for this should pin down, for each of the fourteen _t methods, that the expected Animator bool reads true right after the call and false after just over 0.05 seconds. That includes item1_t checking walk rather than item1. It should also check that calling bara1 through bara5 still sets anim.speed to 2 through 6. A simple play-mode test can also confirm that each hash field equals Animator.StringToHash of its parameter name.

@@ -10,6 +10,22 @@
 public class jiji_mot1 : MonoBehaviour {
 	protected Animator anim;
 	private score_t score_t;
+	// Parameter IDs are hashed once here so the pulse methods do not rehash the names on every
+	// SetBool call. Each string must match the Animator parameter name exactly.
+	static readonly int hash_fw = Animator.StringToHash ("fw");
+	static readonly int hash_item1 = Animator.StringToHash ("item1");
+	static readonly int hash_item3 = Animator.StringToHash ("item3");
+	static readonly int hash_nage = Animator.StringToHash ("nage");
+	static readonly int hash_walk = Animator.StringToHash ("walk");
+	static readonly int hash_abare = Animator.StringToHash ("abare");
+	static readonly int hash_item7_r = Animator.StringToHash ("item7_r");
+	static readonly int hash_item7_l = Animator.StringToHash ("item7_l");
+	static readonly int hash_item8 = Animator.StringToHash ("item8");
+	static readonly int hash_item2_l = Animator.StringToHash ("item2_l");
+	static readonly int hash_item2_abare = Animator.StringToHash ("item2_abare");
+	static readonly int hash_item2_r = Animator.StringToHash ("item2_r");
+	static readonly int hash_item5 = Animator.StringToHash ("item5");
+	static readonly int hash_tre3 = Animator.StringToHash ("tre3");
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -32,14 +48,14 @@
 	}
 
 	public void fw_t(){
-		anim.SetBool ("fw", true);
+		anim.SetBool (hash_fw, true);
 		// Invoke looks up the reset method by its string name, so renaming fw_f without changing
 		// this string leaves "fw" stuck at true.
 		Invoke ("fw_f", 0.05f);
 	}
 
 	void fw_f(){
-		anim.SetBool ("fw", false);
+		anim.SetBool (hash_fw, false);
 	}
 
 	public void item1_t(){
@@ -49,16 +65,16 @@
 	}
 
 	public void item3_t(){
-		anim.SetBool ("item3", true);
+		anim.SetBool (hash_item3, true);
 		Invoke ("item3_f", 0.05f);
 	}
 	
 	void item1_f(){
-		anim.SetBool ("item1", false);
+		anim.SetBool (hash_item1, false);
 	}
 	
 	void item3_f(){
-		anim.SetBool ("item3", false);
+		anim.SetBool (hash_item3, false);
 	}
 
 	public void bara1(){
@@ -80,103 +96,103 @@
 	}
 
 	public void nage_t(){
-		anim.SetBool ("nage", true);
+		anim.SetBool (hash_nage, true);
 		Invoke ("nage_f", 0.05f);
 	}
 	
 	void nage_f(){
-		anim.SetBool ("nage", false);
+		anim.SetBool (hash_nage, false);
 	}
 	
 	public void walk_t(){
-		anim.SetBool ("walk", true);
+		anim.SetBool (hash_walk, true);
 		Invoke ("walk_f", 0.05f);
 	}
 	
 	void walk_f(){
-		anim.SetBool ("walk", false);
+		anim.SetBool (hash_walk, false);
 	}
 
 	public void abare_t(){
-		anim.SetBool ("abare", true);
+		anim.SetBool (hash_abare, true);
 		Invoke ("abare_f", 0.05f);
 	}
 	
 	void abare_f(){
-		anim.SetBool ("abare", false);
+		anim.SetBool (hash_abare, false);
 	}
 	
 	public void item7_r_t(){
-		anim.SetBool ("item7_r", true);
+		anim.SetBool (hash_item7_r, true);
 		Invoke ("item7_r_f", 0.05f);
 	}
 	
 	void item7_r_f(){
-		anim.SetBool ("item7_r", false);
+		anim.SetBool (hash_item7_r, false);
 	}
 	
 	public void item7_l_t(){
-		anim.SetBool ("item7_l", true);
+		anim.SetBool (hash_item7_l, true);
 		Invoke ("item7_l_f", 0.05f);
 	}
 	
 	void item7_l_f(){
-		anim.SetBool ("item7_l", false);
+		anim.SetBool (hash_item7_l, false);
 	}
 	
 	public void item8_t(){
-		anim.SetBool ("item8", true);
+		anim.SetBool (hash_item8, true);
 		Invoke ("item8_f", 0.05f);
 	}
 	
 	void item8_f(){
-		anim.SetBool ("item8", false);
+		anim.SetBool (hash_item8, false);
 	}
 	
 	public void item2_l_t(){
-		anim.SetBool ("item2_l", true);
+		anim.SetBool (hash_item2_l, true);
 		Invoke ("item2_l_f", 0.05f);
 	}
 	
 	void item2_l_f(){
-		anim.SetBool ("item2_l", false);
+		anim.SetBool (hash_item2_l, false);
 	}
 	
 	public void item2_abare_t(){
-		anim.SetBool ("item2_abare", true);
+		anim.SetBool (hash_item2_abare, true);
 		// The Invoke string names item2_abare_ff, so this string and the method name below must
 		// change together.
 		Invoke ("item2_abare_ff", 0.05f);
 	}
 	
 	void item2_abare_ff(){
-		anim.SetBool ("item2_abare", false);
+		anim.SetBool (hash_item2_abare, false);
 	}
 
 	public void item2_r_t(){
-		anim.SetBool ("item2_r", true);
+		anim.SetBool (hash_item2_r, true);
 		Invoke ("item2_r_f", 0.05f);
 	}
 	
 	void item2_r_f(){
-		anim.SetBool ("item2_r", false);
+		anim.SetBool (hash_item2_r, false);
 	}
 
 	public void item5_t(){
-		anim.SetBool ("item5", true);
+		anim.SetBool (hash_item5, true);
 		Invoke ("item5_f", 0.05f);
 	}
 	
 	void item5_f(){
-		anim.SetBool ("item5", false);
+		anim.SetBool (hash_item5, false);
 	}
 
 	public void tre3_t(){
-		anim.SetBool ("tre3", true);
+		anim.SetBool (hash_tre3, true);
 		Invoke ("tre3_f", 0.05f);
 	}
 	
 	void tre3_f(){
-		anim.SetBool ("tre3", false);
+		anim.SetBool (hash_tre3, false);
 	}
 }
